The print margin helpers are only right for some combinations of page unit and orientation. GetRealMarginBoundsToPixel and GetPageBoundsToPixel convert for Pixel only, so in millimetres, points, inches or document units they return hundredths of an inch. GetRealMarginBounds and GetRealMarginBoundsTest shift the Graphics by hundredths of an inch whatever its unit, and the Test variant also shifts along the wrong axes in landscape. Content then lands off the margins. Bounds from the two ToPixel methods, and both shifts, should follow the Graphics' unit and the page orientation. Results for Display and Pixel bounds must stay as they are.

The print event hands over PageBounds, MarginBounds and PrintableArea in hundredths of an inch, while a Graphics draws in whatever its PageUnit says. Each helper here has to bridge that gap, and each does it a little differently. Some convert for one unit, some do not convert at all, and the landscape swap of the printable area is repeated by hand in three methods and absent from a fourth. I want the conversion and the swap each to exist once, and every margin helper to go through them.

The clearest gap is in the two methods that do convert. Both GetRealMarginBoundsToPixel and GetPageBoundsToPixel test g.PageUnit against GraphicsUnit.Pixel and leave the numbers alone otherwise. That is correct for Display, which on a printer already means hundredths of an inch. It is wrong for Millimeter, Point, Inch and Document, where the caller receives a rectangle whose numbers do not belong to the unit it is about to draw in.

A letter page shows it. PageBounds is 850 by 1100. With PageUnit set to Millimeter, GetPageBoundsToPixel returns 850 by 1100 today, which the Graphics reads as a sheet 85 centimetres wide. With a factor of 25.4 / 100 it returns 215.9 by 279.4, the real size of the sheet. At 600 dpi in Pixel the factor is 6 and the answer is 5100 by 6600 both before and after, because the expression DpiX over 100 is the same.

The margin method goes wrong in the same way. Take that sheet with MarginBounds at 100, 100, sized 650 by 900, and a printable corner at 25, 25. Under Millimeter the present lines intersect, subtract the corner and give 75, 75, 650, 900, again in hundredths. Under the new lines the margin starts at 25.4, the corner is at 6.35, and the result is 19.05, 19.05, 165.1, 228.6. For this to work the printable area, the paper and the margin must all be scaled by the same factor before they are intersected, so all three have to go through one conversion.

The second problem is the shift. GetRealMarginBounds calls TranslateTransform with the printable corner as it comes from the page settings. The translation is read in the current unit, so in Pixel at 600 dpi a corner 25 hundredths in moves the origin by 25 pixels, about 0.04 inch, when the paper needs 150 pixels, a quarter inch. In Millimeter the same 25 would push the drawing 25 millimetres instead of 6.35. The error is silent, since the returned rectangle gives no hint of it.

The third problem is specific to GetRealMarginBoundsTest. It shifts by the raw PrintableArea without looking at Landscape, and then asks GetBestPrintableArea for the rectangle, which does swap the axes in landscape. The two halves of one method therefore disagree. With a raw corner at 25, 12 on a landscape page, the origin moves by -25, -12, while the rectangle is worked out from a printable area whose left is 12 and top is 25. After the change the origin moves by -12, -25 and both halves share the same view of the page. In portrait and Display the shift is what it was.

For the swap I considered a real rotation using the landscape angle of the page settings, since a printer with uneven hard margins might seem to need it. I decide against that. Three methods already agree on exchanging X with Y and Width with Height, and nothing in them suggests the convention is wrong. The defect is that one place forgets it. So I move the existing swap unchanged into GetOrientedPrintableArea and use it in all four methods.

For the units I prefer one factor per axis, chosen in GetPageUnitScale, over letting the Graphics transform points between coordinate spaces. A point transform would also pick up whatever world transform the caller has set, and two of these methods alter that transform themselves, so the answer would depend on the order of calls. A plain factor depends only on PageUnit and, for Pixel, on the resolution. It also repeats the arithmetic the pixel branch uses now, which is what keeps those results stable.

The factors come from the definitions of the units: 1 per inch for Inch, 72 for Point, 300 for Document, 25.4 for Millimeter, each divided by 100. Pixel keeps separate horizontal and vertical values because a printer can have a different resolution per axis. Everything else, Display above all, falls to the default case with a factor of one. PageScale is not considered by the present conversion, and I leave it out here too, as it would be a separate question.

What the methods return needs care. GetRealMarginBounds, GetRealMarginBoundsTest and GetBestPrintableArea return hundredths of an inch today, the last two as whole-number rectangles. Converting those would be destructive: an inch-based page would collapse to single digits. They keep their unit, and their comments now say so outright, so a caller in another unit knows that a conversion is still its own job. Only the shift these methods apply, a side effect on the Graphics, changes for the non-default units.

The preview flag has to keep its meaning. GetRealMarginBounds passes zeros to the translation when previewing, which moves nothing, so making the shift conditional on preview being false has the same effect. GetRealMarginBoundsTest returns MarginBounds at once in preview and never reaches the shift. In GetRealMarginBoundsToPixel the final Offset already handles preview and stays. The mirrored far edge, which assumes a centred printable area, also stays: it now simply works on values in the right unit, because GetPageBoundsToPixel follows the same factor.

The names ending in ToPixel become narrower than what the methods do. I keep them, since other files may call them, and let the comments state that the result is in the Graphics' PageUnit. One thing has to be checked in the rest of the program: a caller that draws in millimetres and corrects the returned hundredths itself would now convert twice. The same goes for a caller in Pixel that compensates for the short shift after GetRealMarginBounds. Both are probably rare, since such a workaround is more trouble than using Display.

Tests can be built around a PrintPageEventArgs made from a bitmap's Graphics with chosen bounds and page settings. PageUnit must be set explicitly there, as Display on a bitmap does not mean hundredths of an inch. The bounds cases should pin the letter page in each unit: 850 by 1100 for Display, 215.9 by 279.4 for Millimeter, 612 by 792 for Point, 8.5 by 11 for Inch, 2550 by 3300 for Document, and the resolution-based value for Pixel. Comparisons need a small tolerance because these are floats.

For the shift, a test should read the Graphics' Transform after the call and compare its offsets with the printable corner, converted to the current unit and swapped when Landscape is true. PrintableArea depends on the installed printer, so the expected offset has to be derived from the page settings rather than written as a constant. The landscape case of GetRealMarginBoundsTest matters most, and it only proves something on a printer whose corner has different X and Y. A preview call should leave the Transform untouched.

@@ -7,6 +7,9 @@
 
 namespace WiringSystem.Presentor.Gui.Print.Tool {
     public static class PrintPageHelper {
+        // PageBounds, MarginBounds and PrintableArea are all given in hundredths of an inch.
+        private const float HundredthsPerInch = 100f;
+
         public static System.Drawing.Graphics GetGraphics(System.Drawing.Printing.PrintPageEventArgs e) {
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -49,15 +52,34 @@
             return margnbounds;
         }
 
+        /// <summary>
+        /// Printable area in hundredths of an inch, turned to match the orientation of the page.
+        /// </summary>
+        private static RectangleF GetOrientedPrintableArea(PrintPageEventArgs e) {
+            RectangleF printArea = e.PageSettings.PrintableArea;
+            if (e.PageSettings.Landscape) printArea = new RectangleF(printArea.Y, printArea.X, printArea.Height, printArea.Width);
+            return printArea;
+        }
+
+        /// <summary>
+        /// Moves the origin of the Graphics to the corner of the printable area (hundredths of an inch).
+        /// TranslateTransform works in the current PageUnit, so the offset is converted first.
+        /// </summary>
+        private static void MoveOriginToPrintableCorner(Graphics g, RectangleF printArea) {
+            RectangleF scaledArea = ScaleToPageUnit(g, printArea);
+            g.TranslateTransform(-scaledArea.X, -scaledArea.Y);
+        }
+
+        /// <summary>
+        /// Margin bounds cut to the printable area, in hundredths of an inch whatever the PageUnit.
+        /// </summary>
         public static RectangleF GetRealMarginBounds(PrintPageEventArgs e, bool preview) {
             // 차후 최종적으료 프린트되는 마진값
             // 프린터에 프린트 영간의 절대 좌표를 가지고 와서 
-            RectangleF printArea = e.PageSettings.PrintableArea;
-            if (e.PageSettings.Landscape) printArea = new RectangleF(printArea.Y, printArea.X, printArea.Height, printArea.Width);
-            Graphics g = e.Graphics;
+            RectangleF printArea = GetOrientedPrintableArea(e);
             // Side effect: shifts the caller's Graphics so the printable corner becomes 0,0;
             // preview is not shifted.
-            g.TranslateTransform(preview ? 0 : -printArea.X, preview ? 0 : -printArea.Y);
+            if (!preview) MoveOriginToPrintableCorner(e.Graphics, printArea);
             RectangleF margnbounds = e.MarginBounds; //.. 이곳이 마진 영역
             margnbounds.Intersect(printArea);
             return margnbounds;
@@ -65,15 +87,16 @@
 
         /// <summary>
         /// 차후 최종적으료 프린트되는 마진값
+        /// (in hundredths of an inch whatever the PageUnit; only the shift of the Graphics follows the unit)
         /// </summary>
         public static Rectangle GetRealMarginBoundsTest(PrintPageEventArgs e, bool preview) {
             if (preview) return e.MarginBounds;
             // 프린터에 프린트 영간의 절대 좌표를 가지고 와서 
             Graphics g = e.Graphics;
 
-            RectangleF printableArea = e.PageSettings.PrintableArea;
+            RectangleF printableArea = GetOrientedPrintableArea(e);
             // Side effect: the caller's Graphics origin moves to the printable corner.
-            g.TranslateTransform(-printableArea.X, -printableArea.Y);  //! 프린터의 프린터블 영역을 기준으로 0,0 으로 한다.
+            MoveOriginToPrintableCorner(g, printableArea);  //! 프린터의 프린터블 영역을 기준으로 0,0 으로 한다.
 
             Rectangle printeableMarginArea = GetBestPrintableArea(e);
             return printeableMarginArea;
@@ -81,13 +104,12 @@
 
         /// <summary>
         /// html css 의 margin: 30px auto 마진과 같은 동일한 방식이며 폭 기준으로 만들었으며 가운데 정렬을 수행한다
+        /// (in hundredths of an inch whatever the PageUnit)
         /// </summary>
         public static Rectangle GetBestPrintableArea(PrintPageEventArgs e) {
-            RectangleF printableArea = e.PageSettings.PrintableArea; //프린트가가능한 크기
+            RectangleF printableArea = GetOrientedPrintableArea(e); //프린트가가능한 크기
             Rectangle margin = e.MarginBounds;   //이건 프린터 SetMarginBounds값
             Rectangle paper = e.PageBounds;    //수동으로 강제로 구한 페이지의 크기
-
-            if (e.PageSettings.Landscape) printableArea = new RectangleF(printableArea.Y, printableArea.X, printableArea.Height, printableArea.Width);
 
             // 마진을 구한다.
             Rectangle printMarginArea = Rectangle.FromLTRB((int)Math.Max(margin.Left, printableArea.Left), (int)Math.Max(margin.Top, printableArea.Top), (int)Math.Min(margin.Right, printableArea.Right), (int)Math.Min(margin.Bottom, printableArea.Bottom));
@@ -100,24 +122,14 @@
             return printMarginArea;
         }
         /// <summary>
-        /// Same as GetRealMarginBounds but scaled to pixels when PageUnit is Pixel; the printable
+        /// Margin bounds cut to the printable area, in the current PageUnit of the Graphics; the printable
         /// area is assumed to be centred, so its far edge is mirrored from the near offset.
         /// </summary>
         public static RectangleF GetRealMarginBoundsToPixel(PrintPageEventArgs e, bool preview) {
             // 차후 최종적으료 프린트되는 마진값
             // 프린터에 프린트 영간의 절대 좌표를 가지고 와서 
-            RectangleF printArea = e.PageSettings.PrintableArea;
-            if (e.PageSettings.Landscape) printArea = new RectangleF(printArea.Y, printArea.X, printArea.Height, printArea.Width);
             Graphics g = e.Graphics;
-            float pX = 1, pY = 1;
-            if (g.PageUnit == GraphicsUnit.Pixel) {
-                // Factor for hundredths of an inch to pixels: 600 dpi gives 6.
-                pX = g.DpiX / 100;
-                pY = g.DpiY / 100;
-
-                // 퍼센트 픽셀로 변환하여 적용하
-                printArea = new RectangleF(printArea.X * pX, printArea.Y * pY, printArea.Width * pX, printArea.Height * pY);
-            }
+            RectangleF printArea = ScaleToPageUnit(g, GetOrientedPrintableArea(e));
 
             RectangleF paperBounds = GetPageBoundsToPixel(e);
             printArea = new RectangleF(printArea.X, printArea.Y, paperBounds.Width - printArea.X*2, paperBounds.Height - printArea.Y * 2);
@@ -125,7 +137,7 @@
             //MarginBounds 는 페이지 중앙에 위치 되어있는 값이기 때문에 절대 좌표값이 아닌 상대위치로 보정해서 계산을 수행해야 함
             RectangleF margin = (RectangleF)e.MarginBounds; //.. 이곳이 마진 영역
 
-            margin = new RectangleF(margin.X * pX, margin.Y * pY, margin.Width * pX, margin.Height * pY);
+            margin = ScaleToPageUnit(g, margin);
             margin.Intersect(printArea);
             // The result is moved into the coordinates of the printable corner, except in preview.
             margin.Offset(preview ? 0 : -printArea.X, preview ? 0 : -printArea.Y);
@@ -133,23 +145,38 @@
         }
 
         /// <summary>
-        /// Page bounds in hundredths of an inch, scaled to pixels only when PageUnit is Pixel.
+        /// Page bounds in the current PageUnit of the Graphics.
         /// </summary>
         public static RectangleF GetPageBoundsToPixel(PrintPageEventArgs e) {
-            RectangleF paperBounds = (RectangleF)e.PageBounds;
+            return ScaleToPageUnit(e.Graphics, e.PageBounds);
+        }
 
-            Graphics g = e.Graphics; 
-            if (g.PageUnit == GraphicsUnit.Pixel) {
+        /// <summary>
+        /// Converts bounds in hundredths of an inch to the current PageUnit of the Graphics.
+        /// </summary>
+        private static RectangleF ScaleToPageUnit(Graphics g, RectangleF bounds) {
+            SizeF scale = GetPageUnitScale(g);
+            return new RectangleF(bounds.X * scale.Width, bounds.Y * scale.Height, bounds.Width * scale.Width, bounds.Height * scale.Height);
+        }
 
-                float pX = 1, pY = 1;
-                pX = g.DpiX / 100;
-                pY = g.DpiY / 100;
-
-                // 퍼센트 픽셀로 변환하여 적용하
-                paperBounds = new RectangleF(paperBounds.X * pX, paperBounds.Y * pY, paperBounds.Width * pX, paperBounds.Height * pY);
-
+        /// <summary>
+        /// Factor per axis from hundredths of an inch to the current PageUnit.
+        /// </summary>
+        private static SizeF GetPageUnitScale(Graphics g) {
+            float unitsPerInch;
+            switch (g.PageUnit) {
+                case GraphicsUnit.Pixel:
+                    // 600 dpi gives 6; the two axes may differ.
+                    return new SizeF(g.DpiX / HundredthsPerInch, g.DpiY / HundredthsPerInch);
+                case GraphicsUnit.Inch: unitsPerInch = 1f; break;
+                case GraphicsUnit.Point: unitsPerInch = 72f; break;
+                case GraphicsUnit.Document: unitsPerInch = 300f; break;
+                case GraphicsUnit.Millimeter: unitsPerInch = 25.4f; break;
+                default:
+                    // Display is already hundredths of an inch on a printer.
+                    return new SizeF(1f, 1f);
             }
-            return paperBounds;
+            return new SizeF(unitsPerInch / HundredthsPerInch, unitsPerInch / HundredthsPerInch);
         }
 
     }
